When a picked form or other downloaded component fails while its text is still being prepared, the project is already changed. A new component leaves behind a file record with no file, and a form added again is marked with the new intellisense version while the file on disk still holds the old one.

A node that fails before its text is ready should leave the project's file records, and the option sets gathered for enum generation, exactly as they were. Successful nodes must give the same results as today. Failures while saving the file itself are out of scope.

The trouble is one of order. For a downloaded record, ProcessNodeAsync looks up the project file by fullEntity.Id and node.ResourceType, and when nothing is found it creates one and calls _crmProject.AddFile straight away. Only later do the intellisense branches load metadata and generate the text. Whatever goes wrong in that later part happens after the project has already changed.

The intellisense branches make it worse for records that already exist. Each one sets IntellisenseVersion on crmFile before it generates anything, and sets AutoRefreshOnChanges and EntityLogicalName only after generation. A failure in between therefore leaves a record with one fresh value and two stale ones.

There is a realistic point of failure in that window. When the cached metadata for the form's entity is not fully loaded, the code awaits LoadEntityMetadataAsync, which probably goes to the server. For a new record that await comes after AddFile, so a dropped connection there is enough to produce an unfinished record.

Take a new form on account with partly loaded metadata and JavaScript version 6, where the metadata load throws. Today FindFile returns null, a record is created with the form's id and added, and then the load fails. The project holds one more record than before, and no text has been produced for it. Under the new order the lookup and the add are never reached, so the count stays the same.

Now take the same form already tracked with IntellisenseVersion 5 and added again at version 6. If generation throws, today the record already says 6 while nothing new has been generated. With the change, 6 sits only in an object local to the call, and the record keeps 5.

One option is to keep the order and undo the changes when something throws. That needs a way to remove a record and a copy of every value overwritten on a reused one. I see no removal call in the code I am touching, and rollback code has to be extended every time a branch sets another property. Not touching the project until the text exists is simpler and harder to get wrong.

So each branch fills a small private object, PendingProjectFile, with the record id, the entity name, the intellisense version and any option sets. After the switch, one place turns it into a project record through ApplyEntityMetadataFile or ApplyRecordFile. The text generation never takes crmFile as an argument, so the record does not have to exist while the text is being built.

The entity metadata branch already does this in the right order, since it calls FileHelper.GetFileContent before it looks up its file. I still move its lookup out, because two conventions for when a record may be touched is how the next branch would get it wrong. Its matching on entity name, the refresh of CrmId on a reused record and both debug messages stay as they are.

In ApplyRecordFile I keep today's sequence for a new record: create it, set the id, set the minify mode when it is a minifiable web resource, then add it. The intellisense values are set after the add, as they are now. AddFile may do some bookkeeping of its own, and I would rather not depend on it accepting a different order. A reused record still keeps its own minify mode.

The two intellisense branches repeat the same metadata lookup and the same conditional load. I put that into GetFormEntityMetadataAsync, because it is the awaited step both depend on and it now belongs entirely to the stage that leaves the project alone. The panel caption and the logical name comparison are carried over. The version split also stays: 5 takes the older helper and 6 takes TypeScriptFormHelper, in both languages.

The option sets need the same care. Today the TypeScript branch for versions above 5 appends directly to enumIntellisenseOptionSets, a list the caller owns. I collect them in the pending object and append them together with the record change, still ahead of WriteFile. For an entity with three enum attributes, one of them without an option set, the caller's list grows by two on success, as it does now, and by none if anything before that point throws.

Reading fullEntity.Id into the pending object happens at the spot where the lookup reads it today. If no entity was resolved, the failure still comes at that line and not somewhere further along. A node type the switch does not handle leaves pendingFile null, so the write step is skipped just as it is today when crmFile is null.

The change has a limit. The record is applied just before WriteFile, so a disk failure or a declined overwrite still leaves the record in the project, as it does today. Moving the add behind the write would alter what WriteFile and the project system can find in the project while they run, and that deserves its own decision. A JavaScript node at version 6 or above also processes a companion TypeScript node. If the companion fails, the JavaScript record stays, which is right because its own text was completed.

A test should make the metadata load throw for a form that is not tracked and check that the project's files are unchanged, then repeat it with a record at version 5 and a request for 6 and check that it still says 5. On the success side it should check that adding the same form twice gives one record per resource type, that version, auto refresh and entity name are all set, and that the option set list grows by the same entries as before. The signature of ProcessNodeAsync does not change, and the parameterless frmAddProjectItems constructor and ShowDialog, which the project menu logic relies on, are not affected.

@@ -1,7 +1,8 @@
 /*
- * Turns the nodes picked on this form into project files. ProcessNodeAsync works out a project
- * file record and its text for each node: entity metadata, a downloaded record, JavaScript or
- * TypeScript form intellisense, or plug-in registration JSON. WriteFile then chooses a path on
+ * Turns the nodes picked on this form into project files. ProcessNodeAsync first builds the text
+ * for each node: entity metadata, a downloaded record, JavaScript or TypeScript form
+ * intellisense, or plug-in registration JSON. Only when that text is complete is the project
+ * file record found or created and brought up to date. WriteFile then chooses a path on
  * disk, settles any overwrite question, writes the file, adds it to the DTE project and can add
  * the component to the current solution. The overwrite answer is passed into each call and
  * returned from it, so a Yes-to-all or No-to-all answer carries on to later nodes. The proxy-class
@@ -38,7 +39,9 @@
         /// Returns two flags, set when JavaScript or TypeScript intellisense was produced, and the
         /// latest overwrite answer. The method changes state outside itself: it adds files to
         /// _crmProject and may append to enumIntellisenseOptionSets, which the caller sees through
-        /// the same list instance. When sdkMessageFilters is null, the filters are loaded here for
+        /// the same list instance. Both happen only after the node's text has been built, so a node
+        /// that fails before then leaves the project files and the list as they were. When
+        /// sdkMessageFilters is null, the filters are loaded here for
         /// this call only.
         /// </summary>
         private async Task<(bool javaScriptWasIncluded, bool typeScriptWasIncluded, eDialogResult writeMode)> ProcessNodeAsync(ResourceDataNode nodeBase, IOrganizationService service, int javaScriptIntellisenseVersion, int typeScriptIntellisenseVersion, List<SystemForm> forms, List<(OptionSetMetadata optionSet, EntityMetadata entityMetadata)> enumIntellisenseOptionSets, List<SdkMessageFilter> sdkMessageFilters, string projectDirectory, eDialogResult promptToOverwriteDialogResult)
@@ -53,13 +56,14 @@
                 AssemblyLogger.LogDebug($"node resource type: {nodeBase.ResourceType}");
 
                 string displayName = string.Empty;
-                FileBase crmFile = null;
+                // Collects what the project record has to hold for this node. The project itself is
+                // not touched until the switch below has finished.
+                PendingProjectFile pendingFile = null;
                 string output = string.Empty;
 
-
-
-                // The node's runtime type picks the branch. Only the two cases below set crmFile,
-                // and any other node falls through with crmFile null, so nothing is written.
+                // The node's runtime type picks the branch. Only the two cases below set
+                // pendingFile, and any other node falls through with it null, so nothing is
+                // recorded or written.
                 switch (nodeBase)
                 {
                     case EntityMetadataNode _:
@@ -74,27 +78,12 @@
 
                         output = FileHelper.GetFileContent(metadata, _userSettings);
 
-                        // An existing metadata file for the same entity is reused, so adding the
-                        // entity again updates one project record instead of creating a duplicate.
-                        crmFile = _crmProject.Files.FirstOrDefault(f => f is EntityMetadataFile && ((EntityMetadataFile)f).EntityLogicalName == metadata.LogicalName);
-
-                        AssemblyLogger.LogDebug($"existing node found: {crmFile != null}");
-                        if (crmFile == null)
-                        {
-                            AssemblyLogger.LogDebug("Creating a new crm file...");
-                            crmFile = new EntityMetadataFile()
-                            {
-                                CrmId = metadata.MetadataId.GetValueOrDefault(),
-                                EntityLogicalName = metadata.LogicalName
-                            };
-                            _crmProject.AddFile(crmFile);
-                        }
-                        else
-                        {
-                            // The reused record has its id refreshed from the current metadata.
-                            // GetValueOrDefault yields Guid.Empty when the metadata has no id.
-                            crmFile.CrmId = metadata.MetadataId.GetValueOrDefault();
-                        }
+                        // GetValueOrDefault yields Guid.Empty when the metadata has no id.
+                        pendingFile = new PendingProjectFile()
+                        {
+                            CrmId = metadata.MetadataId.GetValueOrDefault(),
+                            EntityLogicalName = metadata.LogicalName
+                        };
                         break;
 
                     case RecordDataNode _:
@@ -119,23 +108,12 @@
                         }
 
 
-                        // The lookup keys on both the record id and the resource type, so one form
-                        // can back separate JavaScript and TypeScript intellisense files.
-                        crmFile = _crmProject.FindFile(fullEntity.Id, node.ResourceType);
-                        if (crmFile == null)
-                        {
-                            crmFile = FileBase.NewFile(node.ResourceType);
-                            crmFile.CrmId = fullEntity.Id;
-                            // Newly created minifiable resources take the minify mode set in the
-                            // project preferences for this resource type. Reused files keep their
-                            // own setting.
-                            if (crmFile is MinifiableWebResourceBase)
-                            {
-                                ((MinifiableWebResourceBase)crmFile).MinifyMode = _projectPrefs.GetMinificationSettings(node.ResourceType);
-                            }
-
-                            _crmProject.AddFile(crmFile);
-                        }
+                        // Only the id is noted here. The steps that follow can still fail, so the
+                        // project record is looked up or created after the switch.
+                        pendingFile = new PendingProjectFile()
+                        {
+                            CrmId = fullEntity.Id
+                        };
 
                         // Web resources are named by their "name" attribute. Other components get
                         // a display name built by FileHelper, which receives the cache controller
@@ -160,19 +138,9 @@
                         if (nodeBase.ResourceType == eXrmToolkitFileType.JavaScriptIntellisense)
                         {
                             returnDetails.Item1 = true;
-                            var entityMeta = _cacheController.EntityMetadatas.Where(meta => meta.LogicalName == fullEntity.Attribute<string>("objecttypecode")
-                            ).FirstOrDefault();
-
-                            // Cached metadata may be only partly loaded. When it is, the full
-                            // metadata is fetched and replaces entityMeta before the code is
-                            // generated.
-                            if (!entityMeta.IsFullyLoaded())
-                            {
-                                this.UpdateLoadingPanelCaption("Downloading '" + entityMeta.GetControlDisplayName() + "' metadata...");
-                                entityMeta = await _cacheController.LoadEntityMetadataAsync(entityMeta.LogicalName, service);
-                            }
-
-                            ((JavaScriptIntellisenseFile)crmFile).IntellisenseVersion = javaScriptIntellisenseVersion;
+                            var entityMeta = await GetFormEntityMetadataAsync(service, fullEntity);
+
+                            pendingFile.IntellisenseVersion = javaScriptIntellisenseVersion;
                             // Versions up to 5 use JavaScriptHelper, which also receives the
                             // service. Version 6 and above use TypeScriptFormHelper. For example,
                             // version 6 takes the else branch here and later also triggers the
@@ -180,18 +148,14 @@
                             if (javaScriptIntellisenseVersion <= 5)
                             {
                                 output = JavaScriptHelper.GetJavascriptIntellisenseCode(service, _crmOrganization.OrganizationVersion, fullEntity as SystemForm, entityMeta);
-
-                                ((JavaScriptIntellisenseFile)crmFile).AutoRefreshOnChanges = _projectPrefs.AutoRefreshIntellisenseFilesOnMetadataChanges;
-                                ((JavaScriptIntellisenseFile)crmFile).EntityLogicalName = fullEntity.ToProxy<SystemForm>().ObjectTypeCode2;
                             }
                             else
                             {
                                 TypeScriptFormHelper typeScriptFormHelper = new TypeScriptFormHelper(_crmOrganization.OrganizationVersion, entityMeta);
                                 output = typeScriptFormHelper.GetJavaScriptIntellisenseCode(fullEntity as SystemForm);
-
-                                ((JavaScriptIntellisenseFile)crmFile).AutoRefreshOnChanges = _projectPrefs.AutoRefreshIntellisenseFilesOnMetadataChanges;
-                                ((JavaScriptIntellisenseFile)crmFile).EntityLogicalName = fullEntity.ToProxy<SystemForm>().ObjectTypeCode2;
                             }
+
+                            pendingFile.EntityLogicalName = fullEntity.ToProxy<SystemForm>().ObjectTypeCode2;
 
                         }
 
@@ -200,39 +164,30 @@
                         if (nodeBase.ResourceType == eXrmToolkitFileType.TypeScriptIntellisense)
                         {
                             returnDetails.Item2 = true;
-                            var entityMeta = _cacheController.EntityMetadatas.Where(meta => meta.LogicalName == fullEntity.Attribute<string>("objecttypecode")
-                            ).FirstOrDefault();
-
-                            if (!entityMeta.IsFullyLoaded())
-                            {
-                                this.UpdateLoadingPanelCaption("Downloading '" + entityMeta.GetControlDisplayName() + "' metadata...");
-                                entityMeta = await _cacheController.LoadEntityMetadataAsync(entityMeta.LogicalName, service);
-                            }
-
-                            ((TypeScriptIntellisenseFile)crmFile).IntellisenseVersion = typeScriptIntellisenseVersion;
+                            var entityMeta = await GetFormEntityMetadataAsync(service, fullEntity);
+
+                            pendingFile.IntellisenseVersion = typeScriptIntellisenseVersion;
                             // Versions up to 5 use TypeScriptHelper. Higher versions use
                             // TypeScriptFormHelper and also collect option sets.
                             if (typeScriptIntellisenseVersion <= 5)
                             {
                                 TypeScriptHelper typeScriptHelper = new TypeScriptHelper();
                                 output = typeScriptHelper.GetTypeScriptIntellisenseCode(_crmOrganization.OrganizationVersion, fullEntity as SystemForm, entityMeta);
-                                ((TypeScriptIntellisenseFile)crmFile).AutoRefreshOnChanges = _projectPrefs.AutoRefreshIntellisenseFilesOnMetadataChanges;
-                                ((TypeScriptIntellisenseFile)crmFile).EntityLogicalName = fullEntity.ToProxy<SystemForm>().ObjectTypeCode2;
                             }
                             else
                             {
                                 TypeScriptFormHelper typeScriptFormHelper = new TypeScriptFormHelper(_crmOrganization.OrganizationVersion, entityMeta);
 
                                 output = typeScriptFormHelper.GetTypeScriptIntellisenseCode(fullEntity as SystemForm);
-                                ((TypeScriptIntellisenseFile)crmFile).AutoRefreshOnChanges = _projectPrefs.AutoRefreshIntellisenseFilesOnMetadataChanges;
-                                ((TypeScriptIntellisenseFile)crmFile).EntityLogicalName = fullEntity.ToProxy<SystemForm>().ObjectTypeCode2;
-
-                                // Every enum attribute that has an option set is appended to the
-                                // shared list together with its entity metadata. The list is then
-                                // available to the caller after processing.
+
+                                // Every enum attribute that has an option set is kept together
+                                // with its entity metadata. The pairs reach the caller's list
+                                // only when the project record is applied.
                                 var entityOptionSets = entityMeta.Attributes.Where(a => a is EnumAttributeMetadata).Cast<EnumAttributeMetadata>().ToList();
-                                enumIntellisenseOptionSets.AddRange(entityOptionSets.Where(a => a.OptionSet != null).Select(a => (a.OptionSet, entityMeta)));
+                                pendingFile.OptionSets.AddRange(entityOptionSets.Where(a => a.OptionSet != null).Select(a => (a.OptionSet, entityMeta)));
                             }
+
+                            pendingFile.EntityLogicalName = fullEntity.ToProxy<SystemForm>().ObjectTypeCode2;
                         }
 
                         // Plug-in registration output is the assembly serialized as indented JSON
@@ -278,15 +233,23 @@
                         break;
 
                     default:
-                        // Unexpected node types are only logged. crmFile stays null, so the write
-                        // step below is skipped.
+                        // Unexpected node types are only logged. pendingFile stays null, so the
+                        // record and write steps below are skipped.
                         AssemblyLogger.LogDebug("Should not get to this logic.");
                         break;
                 }
 
-                // Writing happens only when one of the branches resolved a project file record.
-                if (crmFile != null)
-                {
+                // The node's text is complete at this point. Only now is the project changed, and
+                // only when one of the branches described a project file record.
+                if (pendingFile != null)
+                {
+                    FileBase crmFile = nodeBase is EntityMetadataNode
+                        ? ApplyEntityMetadataFile(pendingFile)
+                        : ApplyRecordFile(pendingFile, nodeBase.ResourceType);
+
+                    // The caller reads these option sets through the same list instance.
+                    enumIntellisenseOptionSets.AddRange(pendingFile.OptionSets);
+
                     // WriteFile returns the overwrite answer as it stands after any prompt, and
                     // the tuple keeps it for the caller.
                     eDialogResult writeMode = await WriteFile(service, nodeBase.ResourceType, crmFile, output, displayName, projectDirectory, promptToOverwriteDialogResult);
@@ -338,6 +301,119 @@
 
         #endregion
 
+        #region Project Records
+
+        /// <summary>
+        /// What a node wants recorded in the project, gathered while its text is being built. The
+        /// project sees none of it until one of the Apply methods below copies it to a record.
+        /// </summary>
+        private sealed class PendingProjectFile
+        {
+            public Guid CrmId { get; set; }
+
+            // The entity that a metadata file or a form's intellisense belongs to. Other files
+            // leave it null.
+            public string EntityLogicalName { get; set; }
+
+            // Only set for intellisense files.
+            public int IntellisenseVersion { get; set; }
+
+            // Only filled for TypeScript intellisense that collects option sets.
+            public List<(OptionSetMetadata optionSet, EntityMetadata entityMetadata)> OptionSets { get; } = new List<(OptionSetMetadata optionSet, EntityMetadata entityMetadata)>();
+        }
+
+        /// <summary>
+        /// Returns the metadata of the entity named by the form's objecttypecode attribute. Cached
+        /// metadata may be only partly loaded. When it is, the full metadata is fetched and
+        /// returned instead. No project record is involved, so a failed download changes none.
+        /// </summary>
+        private async Task<EntityMetadata> GetFormEntityMetadataAsync(IOrganizationService service, BaseProxyClass form)
+        {
+            var entityMeta = _cacheController.EntityMetadatas.Where(meta => meta.LogicalName == form.Attribute<string>("objecttypecode")).FirstOrDefault();
+
+            if (!entityMeta.IsFullyLoaded())
+            {
+                this.UpdateLoadingPanelCaption("Downloading '" + entityMeta.GetControlDisplayName() + "' metadata...");
+                entityMeta = await _cacheController.LoadEntityMetadataAsync(entityMeta.LogicalName, service);
+            }
+
+            return entityMeta;
+        }
+
+        /// <summary>
+        /// Finds or creates the project record of an entity metadata file. An existing file for the
+        /// same entity is reused, so adding the entity again updates one project record instead of
+        /// creating a duplicate.
+        /// </summary>
+        private FileBase ApplyEntityMetadataFile(PendingProjectFile pendingFile)
+        {
+            FileBase crmFile = _crmProject.Files.FirstOrDefault(f => f is EntityMetadataFile && ((EntityMetadataFile)f).EntityLogicalName == pendingFile.EntityLogicalName);
+
+            AssemblyLogger.LogDebug($"existing node found: {crmFile != null}");
+            if (crmFile == null)
+            {
+                AssemblyLogger.LogDebug("Creating a new crm file...");
+                crmFile = new EntityMetadataFile()
+                {
+                    CrmId = pendingFile.CrmId,
+                    EntityLogicalName = pendingFile.EntityLogicalName
+                };
+                _crmProject.AddFile(crmFile);
+            }
+            else
+            {
+                // The reused record has its id refreshed from the current metadata.
+                crmFile.CrmId = pendingFile.CrmId;
+            }
+
+            return crmFile;
+        }
+
+        /// <summary>
+        /// Finds or creates the project record of a downloaded component or a form's intellisense,
+        /// and brings the intellisense settings up to date. The lookup keys on both the record id
+        /// and the resource type, so one form can back separate JavaScript and TypeScript
+        /// intellisense files.
+        /// </summary>
+        private FileBase ApplyRecordFile(PendingProjectFile pendingFile, eXrmToolkitFileType fileType)
+        {
+            FileBase crmFile = _crmProject.FindFile(pendingFile.CrmId, fileType);
+            if (crmFile == null)
+            {
+                crmFile = FileBase.NewFile(fileType);
+                crmFile.CrmId = pendingFile.CrmId;
+                // Newly created minifiable resources take the minify mode set in the project
+                // preferences for this resource type. Reused files keep their own setting.
+                if (crmFile is MinifiableWebResourceBase)
+                {
+                    ((MinifiableWebResourceBase)crmFile).MinifyMode = _projectPrefs.GetMinificationSettings(fileType);
+                }
+
+                _crmProject.AddFile(crmFile);
+            }
+
+            // The version, refresh setting and entity name are set together, so a record never
+            // carries the version of a text that was not generated.
+            if (fileType == eXrmToolkitFileType.JavaScriptIntellisense)
+            {
+                JavaScriptIntellisenseFile javaScriptFile = (JavaScriptIntellisenseFile)crmFile;
+                javaScriptFile.IntellisenseVersion = pendingFile.IntellisenseVersion;
+                javaScriptFile.AutoRefreshOnChanges = _projectPrefs.AutoRefreshIntellisenseFilesOnMetadataChanges;
+                javaScriptFile.EntityLogicalName = pendingFile.EntityLogicalName;
+            }
+            else if (fileType == eXrmToolkitFileType.TypeScriptIntellisense)
+            {
+                TypeScriptIntellisenseFile typeScriptFile = (TypeScriptIntellisenseFile)crmFile;
+                typeScriptFile.IntellisenseVersion = pendingFile.IntellisenseVersion;
+                typeScriptFile.AutoRefreshOnChanges = _projectPrefs.AutoRefreshIntellisenseFilesOnMetadataChanges;
+                typeScriptFile.EntityLogicalName = pendingFile.EntityLogicalName;
+            }
+
+            return crmFile;
+        }
+
+        #endregion
+
         #region WriteFile
 
         /// <summary>
